The shared generator helpers give meaningless results for degenerate input instead of well-defined ones. Fix this for every case below, because these values feed the logs, the debug map and the noise for every preset.

- A percentage with a zero total prints "NaN%".
- A NaN difficulty is painted in the colour for the hardest band.
- Clamping a NaN weight returns NaN, which then spreads into the blends.
- A biome scale of zero, a negative scale or a non-finite scale gives unusable noise frequencies.
- An empty map, or one too large for a single array, fails in a confusing place.

These helpers sit under every preset pass, so each weakness here reaches every generated world. I read through them looking for inputs that produce something undefined. I found one in each helper except VanillaBorder and the Biomes container.

Percent divides `count * 100f` by `total` and formats with "0.0". If total is 0 and count is 0, that is 0 divided by 0, which is NaN, so the log line says "NaN%". If count is positive and total is 0, the result is positive infinity. The formatter then prints an infinity symbol, which is no more useful. A negative total gives a negative percentage. None of these is a share of anything.

The fix is to check the total before dividing. A total that is NaN, infinite, zero or negative now formats as "n/a". Every positive finite total keeps the old text exactly, so 250 of 1000 still formats as "25.0%". I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the first two exist on every runtime the plugin might load on. The doc comment gains one sentence about the new case.

DifficultyColor is a chain of `difficulty < n` checks that ends in an unconditional return of (0.9, 0.5, 0.5). Every comparison with NaN is false, so a NaN difficulty falls through all eight checks. It ends up in the "8 or more" colour and looks like the hardest ground on the map. That misleads exactly where the debug map matters most, on a tile whose difficulty calculation went wrong.

I catch NaN first and return magenta (1, 0, 1), which no band uses. Positive infinity still lands in the last band and negative infinity in the first, which matches what those values mean. Every finite difficulty keeps its current colour, because the band checks themselves stay the same. The doc comment already describes the bands, so I add a sentence about the NaN colour.

Clamp01 forwards to Math.Clamp. That method returns the value unchanged when it is neither below the minimum nor above the maximum, and NaN is neither. So Clamp01(NaN) returns NaN, not something between 0 and 1. The method is used for blend strengths in the biome rules and the post pass, for example `Clamp01(amount - 1f)` and `Clamp01(profile.Volcanic - 1f) * 0.015f`. A single NaN amount there turns the whole sum into NaN.

Mapping NaN to 0 means "no contribution", which is the natural reading of a weight that could not be computed. I add a short doc comment saying why the NaN check is there, since a future reader would otherwise see it as redundant next to Math.Clamp. Every other input returns exactly what it returns today.

NoisePack computes `baseFrequency = 4096f / width / (430f * scale)`. With scale 0, the last factor is 0 and the frequency is positive infinity. With a negative scale, the frequency is negative. With a NaN scale, it is NaN. All of these go straight into GenUniformGrid2D. An infinite or NaN frequency probably yields NaN or constant layers, and a negative one silently mirrors the pattern. Neither is what the profile meant.

I considered clamping the scale to a small positive minimum. But any minimum I pick is arbitrary, and a scale near it would give near-white noise anyway. A profile with a zero or invalid scale most likely just left the value unset. So I fall back to 1, the neutral scale the frequency comment is built around.

Concretely, width 4096 with scale 0 gives an infinite frequency today and 1/430 afterwards, the same as scale 1. Width 2048 with scale -1 gives -1/215 today and 1/215 afterwards. Valid scales pass through untouched, so width 2048 with scale 2 still gives 4096 / 2048 / 860, which is 1/430. A small static helper inside NoisePack does the check, with a doc example in the file's style. I extend the frequency comment to say that an invalid scale falls back to 1.

The map size has two problems. First, `var area = width * height;` is unchecked. A map large enough to overflow int wraps to a negative number, and the array allocation then fails with an unhelpful exception. If it wraps to a small positive number instead, the arrays are too short, and the failure shows up later as an out-of-range index in some pass. Wrapping the multiplication in `checked` makes the overflow fail right at construction, where the cause is obvious.

Second, a negative width or height currently reaches the same array allocation with a negative length. I throw ArgumentOutOfRangeException naming the offending dimension instead.

A width of 0 is a different case. Today it leads to `4096f / 0`, an infinite frequency, for an area of 0. Even with a valid width, passing a zero-sized grid to the noise call is something I would rather not rely on. So when the area is 0, the constructor allocates the five empty layers and returns before computing the frequency. That keeps the properties non-null and consistent with the area, and nothing is sampled.

Throwing on an empty map instead would also be defensible. But an empty set of layers is an honest answer for a map with no tiles, and it lets each caller decide whether zero size is an error. The documented guarantee, that the same seed and scale give identical values, is untouched. Scale 0 and scale 1 now simply give the same values, which follows from the fallback.

I leave VanillaBorder alone. Its Math.Max and Math.Min already keep the result between 0 and 30 for any integer width. The Biomes container has no arithmetic that can go wrong in this way. The file header gains a sentence saying the helpers give degenerate input a defined result, so the intent is recorded in one place.

A test should pin each new boundary and each unchanged value next to it. Percent(0, 0f), Percent(5, 0f), Percent(1, -3f) and Percent(1, float.NaN) should all give "n/a", while Percent(250, 1000f) stays "25.0%". DifficultyColor(float.NaN) should be magenta, while 7.9 and 8 keep their current colours. Clamp01(float.NaN) should be 0, with 1.5 and -0.5 still clamping to 1 and 0. NoisePack built with scale 0, -1 or NaN should match one built with scale 1 for the same size and seed. A width of 0 should give five empty layers, a negative height should throw ArgumentOutOfRangeException, and a width and height whose product exceeds int.MaxValue should throw OverflowException.

@@ -3,6 +3,9 @@
  * debug map, the border width every pass leaves alone, and two containers. NoisePack fills five
  * noise layers for a given map size and seed, so each pass that rebuilds it with the same seed and
  * biome scale gets identical values. Biomes looks up the biome data records by id for one pass.
+ * The helpers give degenerate input a defined result: an empty total, a NaN value, a map with no
+ * tiles or a biome scale that is zero, negative or not finite no longer turns into NaN, infinity
+ * or a failure far from its cause.
  */
 using System;
 using BepInEx.Logging;
@@ -20,16 +23,32 @@
 internal static partial class WorldwrightGenerator
 {
     /// <summary>
-    /// Example: 250 of 1000 tiles formats as 25.0%.
-    /// </summary>
-    private static string Percent(int count, float total) => $"{count * 100f / total:0.0}%";
+    /// Example: 250 of 1000 tiles formats as 25.0%. A total that is zero, negative or not finite
+    /// has no meaningful share, so it formats as n/a instead of NaN% or an infinite percentage.
+    /// </summary>
+    private static string Percent(int count, float total)
+    {
+        if (float.IsNaN(total) || float.IsInfinity(total) || total <= 0f)
+        {
+            return "n/a";
+        }
+
+        return $"{count * 100f / total:0.0}%";
+    }
 
     /// <summary>
     /// Picks one colour per whole difficulty band, from below 1 through below 8, and gives every
-    /// difficulty of 8 or more the last colour.
+    /// difficulty of 8 or more the last colour. A NaN difficulty fails every comparison, so it is
+    /// caught first and drawn in magenta, which no band uses, rather than passing as the hardest
+    /// band.
     /// </summary>
     private static Color DifficultyColor(float difficulty)
     {
+        if (float.IsNaN(difficulty))
+        {
+            return new Color(1.0f, 0.0f, 1.0f);
+        }
+
         if (difficulty < 1f)
         {
             return new Color(0.0f, 0.0f, 1.0f);
@@ -82,8 +101,17 @@
         return Math.Min(30, Math.Max(0, width / 2 - 1));
     }
 
+    /// <summary>
+    /// Clamps to the range 0 to 1. Math.Clamp returns NaN unchanged, so NaN is mapped to 0 here;
+    /// otherwise one NaN weight would spread into every blend that multiplies by it.
+    /// </summary>
     private static float Clamp01(float value)
     {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+
         return Math.Clamp(value, 0f, 1f);
     }
 
@@ -91,17 +119,32 @@
     {
         public NoisePack(int width, int height, int seed, float scale)
         {
-            var area = width * height;
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height), "Map size cannot be negative.");
+            }
+
+            // Checked so a map too large for one array fails here instead of wrapping to a
+            // negative or too small length that only fails later inside a pass.
+            var area = checked(width * height);
             Height = new float[area];
             Moisture = new float[area];
             Heat = new float[area];
             Detail = new float[area];
             Fine = new float[area];
 
+            // A map with no tiles has nothing to sample, and a zero width would make the
+            // frequency below infinite.
+            if (area == 0)
+            {
+                return;
+            }
+
             // Frequency falls as width or biome scale grows, so features cover the same share of
             // the map at any size, and a larger scale gives broader regions. Example: width 4096
-            // with scale 1 gives a base frequency of 1/430.
-            var baseFrequency = 4096f / width / (430f * scale);
+            // with scale 1 gives a base frequency of 1/430. A scale that is zero, negative or not
+            // finite falls back to 1, since it would make the frequency infinite, negative or NaN.
+            var baseFrequency = 4096f / width / (430f * SanitizeScale(scale));
             var noise = new NoiseHelper();
             noise.GenUniformGrid2D(Height.AsSpan(), -48, -48, width, height, baseFrequency, seed);
             // Each layer uses its own offset, seed mask and frequency multiple so the layers do
@@ -117,6 +160,20 @@
         public float[] Heat { get; }
         public float[] Detail { get; }
         public float[] Fine { get; }
+
+        /// <summary>
+        /// Example: 2 stays 2, while 0, -1, NaN and infinity all become 1, the scale at which
+        /// width 4096 gives a base frequency of 1/430.
+        /// </summary>
+        private static float SanitizeScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                return 1f;
+            }
+
+            return scale;
+        }
     }
 
     private sealed class Biomes
